The position-detail reply parser trusts the row count it receives. If the packet holds fewer bytes than the header's row count implies, parsing gets part-way through the records and then fails on whichever field first runs past the end. That error says nothing about the row count or the packet length. The record layout is also spread over two dozen hand-counted offset bumps, and nothing confirms they add up to the 191-byte record. Short packets should be rejected before any record is read, with a message that states what was expected. Valid packets must still produce exactly the same fields.

The constructor reads a 20-byte header after momBodyStart: Code, Rows, Total_cnt and Now_cnt are two bytes each, and user_def is 12 bytes. It then reads Rows fixed-width records of 191 bytes each. It reads each field with ASCIIEncoder.GetString(src, index, n), trims NUL characters, sometimes trims whitespace as well, and then advances index by hand with a separate index += n on the same line. The three flag fields are read as (char)src[index] followed by index++. Nowhere does the code compare src.Length with what it is about to read.

The weak spot is the comment "Rows is used as received". A packet whose Rows field promises more records than the buffer holds is not rejected. The loop builds the earlier detail objects and then fails inside a later record. Which field fails depends on where the buffer happens to end. The exception comes from the decoder or the indexer, probably an ArgumentOutOfRangeException, and it says nothing about the row count or the expected size. The receive path builds an MB334 for each incoming body and merges later parts into the first one, so a truncated part is hard to diagnose from an exception like that.

There is a second, quieter problem. Every field width appears twice, once as the GetString count and once in the index += that follows. The 191-byte record length exists only as the sum of about two dozen literals. The comment already says that changing one width shifts every later field. If someone edits the count in one place and not the other, the parser silently reads misaligned data, and nothing catches it.

I want the width of each field to appear exactly once, and I want the sizes checked before any read. For the first part, a small private reader, ReadField(src, ref index, width), returns the NUL-trimmed text and advances index by the same width it just read. Almost every string field already uses the exact expression Trim(new char[] { '\0' }). The fields that also trim whitespace (Branch, CustGroup, TraderNo, OrdNo, ComID and Temp) become ReadField(...).Trim(), which gives the same string. Account and TradeDate stay NUL-trimmed only, as their comment says. The flag fields get a ReadChar helper that returns the cast byte and steps index by one. ReadField stays an instance method because I call ASCIIEncoder exactly as the constructor already does. ReadChar touches only the array, so it can be static.

The numeric fields lose the temp local. StrikePrice, DealPrice, PRTLOS, InitialMargin, MTMargin and MarketPrice pass the ReadField result straight into VelneNoLib.StrikePriceToStr or VelneNoLib.StrToDecimal with the same decimal counts as before (6, 6, 2, 2, 2, 6). Qty still goes through Convert.ToInt32 on the NUL-trimmed five-byte field. A blank quantity therefore still throws FormatException, so that comment stays true and stays where it is. C# evaluates the argument before the call, so index has already moved past the field when the conversion runs. The order of reads is unchanged.

For the checks, I name the two sizes as constants next to DT: HeaderLength as 2 + 2 + 2 + 2 + 12, written out so it reads like the header comment, and RecordLength as 191. Before reading Code, the constructor compares src.Length with index + HeaderLength. After user_def, it computes index + Rows * RecordLength and compares that with src.Length. Rows is a ushort, so the product is at most 65535 × 191, which fits comfortably in an int. Both checks throw ArgumentException with "src" as the parameter name. Each message states what the packet claims and how many bytes it has. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException today still catches the new exception.

I also considered clamping Rows to the number of records that actually fit and parsing those. I reject that. The receive path adds Rows into the running total and appends position_details, and toLog indexes position_details by Rows. A clamped count would hide the truncation and produce a merged result that looks complete but is not. Rejecting the packet is what the current code already does in effect. It just does it late and with a poor message.

To guard the layout itself, each loop iteration records recordStart before its first read. After the Temp field it checks that index - recordStart equals RecordLength, and throws InvalidOperationException if not. For valid input this never fires: the widths 7, 7, 3, 6, 6, 8, 7, 1, 1, 1, 13, 6, 5, 3, 14, 14, 13, 13, 13, 10, 13, 3 and 24 sum to 191. The check exists so that any future width change has to be matched by a change to RecordLength. Otherwise the upfront length check and the actual reads would drift apart. It is an invariant check, not input validation, so InvalidOperationException fits better than ArgumentException.

A null src needs a decision. The new length check touches src.Length before anything else, which would turn today's ArgumentNullException from BitConverter into a NullReferenceException. I keep the exception type the same by throwing ArgumentNullException("src") first. Only the parameter name in the exception changes.

Here is an example. Take a packet with Rows = 3 and only 400 bytes after the header. Today, rows one and two parse (382 bytes). Row three then reads Branch at offset 382, Account at 389 and CustGroup at 396, and the six-byte TraderNo read starting at 399 runs past the end. The constructor throws from inside the decoder. With the change, the second check computes that three rows need 573 bytes after the header and throws before row one is touched. The message reports 3 rows, the total required length and the actual length.

A second example: a well-formed packet with Rows = 2 and exactly momBodyStart + 20 + 382 bytes passes both checks. The loop reads each record in 191 bytes and produces the same Branch, Account, StrikePrice, Qty and other values as today. Trailing bytes beyond the last record are still ignored, as before, because the check only requires src.Length to be at least the needed size.

Rows = 0 still skips the loop entirely, so position_details stays null, and the field comment that says so remains correct. The bodyEnd check with zero rows reduces to the header check that already passed, so it cannot newly reject an empty reply. toLog is untouched, and neither are the header reads themselves, including the odd user_def line that advances by 12 on the same line.

I rewrite the comment above the Rows branch to say that Rows is now checked against the packet length, since "used as received" would become false. I also extend the header comment to note that the 20 bytes are checked before reading. The class summary about widths shifting later fields is still accurate.

A test should pin down several cases. A packet of exactly one header plus Rows × 191 bytes parses with every field equal to what the current parser produces, including Account with internal spaces and a StrikePrice routed through StrikePriceToStr. A packet one byte short of that throws ArgumentException naming src, before any record is built. A packet shorter than the header throws the same way. A null buffer still throws ArgumentNullException. A blank Qty still throws FormatException. The existing futures query test that walks position_details for MB334 should keep passing unchanged.

@@ -26,6 +26,11 @@
         //這是response Type
         private readonly ushort DT = (ushort)334;
 
+        // Fixed sizes of the body: Code, Rows, Total_cnt, Now_cnt and user_def, then one
+        // record of position details per row.
+        private const int HeaderLength = 2 + 2 + 2 + 2 + 12;
+        private const int RecordLength = 191;
+
 
         public MB334(byte[] src)
         {
@@ -34,7 +39,16 @@
             int index = momBodyStart;
 
             // BitConverter reads in the host's byte order. The header after momBodyStart is
-            // 2+2+2+2+12 = 20 bytes.
+            // 2+2+2+2+12 = 20 bytes, checked against the packet before anything is read.
+            if (src == null)
+            {
+                throw new ArgumentNullException("src");
+            }
+            if (src.Length < index + HeaderLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "MB334 header needs {0} bytes but the packet has only {1} bytes.", index + HeaderLength, src.Length), "src");
+            }
             Code = BitConverter.ToUInt16(src, index);
             index += 2;
             Rows = BitConverter.ToUInt16(src, index);
@@ -45,63 +59,81 @@
             index += 2;
             // Trim() without arguments removes whitespace only, so NUL padding stays in user_def.
             user_def = ASCIIEncoder.GetString(src, index, 12).Trim();            index += 12;
-            // Rows is used as received. Each record takes 191 bytes, so 3 rows need 573 bytes
-            // after the header.
+            // Each record takes RecordLength (191) bytes, so 3 rows need 573 bytes after the
+            // header. Rows is checked against the packet length before any record is read.
+            int bodyEnd = index + Rows * RecordLength;
+            if (src.Length < bodyEnd)
+            {
+                throw new ArgumentException(string.Format(
+                    "MB334 reports {0} rows and needs {1} bytes but the packet has only {2} bytes.", Rows, bodyEnd, src.Length), "src");
+            }
             if (Rows > 0)
             {
                 position_details = new List<MB312Item>();
                 for (int i = 0; i < Rows; i++)
                 {
+                    int recordStart = index;
                     MB312Item detail = new MB312Item();
-                    detail.Branch = ASCIIEncoder.GetString(src, index, 7).Trim(new char[] { '\0' }).Trim(); index += 7;
+                    detail.Branch = ReadField(src, ref index, 7).Trim();
                     // Account and TradeDate are NUL-trimmed only, so their spaces are kept.
-                    detail.Account = ASCIIEncoder.GetString(src, index, 7).Trim(new char[] { '\0' }); index += 7;
-                    detail.CustGroup = ASCIIEncoder.GetString(src, index, 3).Trim(new char[] { '\0' }).Trim(); index += 3;
-                    detail.TraderNo = ASCIIEncoder.GetString(src, index, 6).Trim(new char[] { '\0' }).Trim(); index += 6;
-                    detail.OrdNo = ASCIIEncoder.GetString(src, index, 6).Trim(new char[] { '\0' }).Trim(); index += 6;
-                    detail.TradeDate = ASCIIEncoder.GetString(src, index, 8).Trim(new char[] { '\0' }); index += 8;
-                    detail.ComID = ASCIIEncoder.GetString(src, index, 7).Trim(new char[] { '\0' }).Trim(); index += 7;
-                    detail.BS = (char)src[index]; index++;
-                    detail.ComType = (char)src[index]; index++;
-                    detail.CP = (char)src[index]; index++;
+                    detail.Account = ReadField(src, ref index, 7);
+                    detail.CustGroup = ReadField(src, ref index, 3).Trim();
+                    detail.TraderNo = ReadField(src, ref index, 6).Trim();
+                    detail.OrdNo = ReadField(src, ref index, 6).Trim();
+                    detail.TradeDate = ReadField(src, ref index, 8);
+                    detail.ComID = ReadField(src, ref index, 7).Trim();
+                    detail.BS = ReadChar(src, ref index);
+                    detail.ComType = ReadChar(src, ref index);
+                    detail.CP = ReadChar(src, ref index);
 
-                    string temp = ASCIIEncoder.GetString(src, index, 13).Trim(new char[] { '\0' }); index += 13;
-                    detail.StrikePrice = VelneNoLib.StrikePriceToStr(temp, 6);
-
-                    detail.ComYM = ASCIIEncoder.GetString(src, index, 6).Trim(new char[] { '\0' }); index += 6;
-
-                    temp = ASCIIEncoder.GetString(src, index, 5).Trim(new char[] { '\0' }); index += 5;
+                    detail.StrikePrice = VelneNoLib.StrikePriceToStr(ReadField(src, ref index, 13), 6);
+                    detail.ComYM = ReadField(src, ref index, 6);
                     // A quantity field that is blank after trimming makes Convert.ToInt32 throw
                     // FormatException. Surrounding spaces alone are accepted.
-                    detail.Qty = Convert.ToInt32(temp);
+                    detail.Qty = Convert.ToInt32(ReadField(src, ref index, 5));
+                    detail.Currency = ReadField(src, ref index, 3);
+                    detail.DealPrice = VelneNoLib.StrToDecimal(ReadField(src, ref index, 14), 6);
+                    detail.PRTLOS = VelneNoLib.StrToDecimal(ReadField(src, ref index, 14), 2);
+                    detail.InitialMargin = VelneNoLib.StrToDecimal(ReadField(src, ref index, 13), 2);
+                    detail.MTMargin = VelneNoLib.StrToDecimal(ReadField(src, ref index, 13), 2);
+                    detail.ClearingMargin = ReadField(src, ref index, 13);
+                    detail.MatchSeq = ReadField(src, ref index, 10);
+                    detail.MarketPrice = VelneNoLib.StrToDecimal(ReadField(src, ref index, 13), 6);
 
-                    detail.Currency = ASCIIEncoder.GetString(src, index, 3).Trim(new char[] { '\0' }); index += 3;
+                    detail.OrderNoSeq = ReadField(src, ref index, 3);
+                    detail.Temp = ReadField(src, ref index, 24).Trim();
 
-                    temp = ASCIIEncoder.GetString(src, index, 14).Trim(new char[] { '\0' }); index += 14;
-                    detail.DealPrice = VelneNoLib.StrToDecimal(temp, 6);
-
-                    temp = ASCIIEncoder.GetString(src, index, 14).Trim(new char[] { '\0' }); index += 14;
-                    detail.PRTLOS = VelneNoLib.StrToDecimal(temp, 2);
-
-                    temp = ASCIIEncoder.GetString(src, index, 13).Trim(new char[] { '\0' }); index += 13;
-                    detail.InitialMargin = VelneNoLib.StrToDecimal(temp, 2);
-
-                    temp = ASCIIEncoder.GetString(src, index, 13).Trim(new char[] { '\0' }); index += 13;
-                    detail.MTMargin = VelneNoLib.StrToDecimal(temp, 2);
-
-                    detail.ClearingMargin = ASCIIEncoder.GetString(src, index, 13).Trim(new char[] { '\0' }); index += 13;
-                    detail.MatchSeq = ASCIIEncoder.GetString(src, index, 10).Trim(new char[] { '\0' }); index += 10;
-
-                    temp = ASCIIEncoder.GetString(src, index, 13).Trim(new char[] { '\0' }); index += 13;
-                    detail.MarketPrice = VelneNoLib.StrToDecimal(temp, 6);
-
-                    detail.OrderNoSeq = ASCIIEncoder.GetString(src, index, 3).Trim(new char[] { '\0' }); index += 3;
-
-                    detail.Temp = ASCIIEncoder.GetString(src, index, 24).Trim(new char[] { '\0' }).Trim(); index += 24;
-
+                    // The field widths above must add up to RecordLength, otherwise the length
+                    // check before the loop no longer matches what is read.
+                    if (index - recordStart != RecordLength)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "MB334 record layout reads {0} bytes, expected {1}.", index - recordStart, RecordLength));
+                    }
                     position_details.Add(detail);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a fixed-width text field, strips NUL padding and moves index past the field.
+        /// Spaces are kept; fields that drop them trim again.
+        /// </summary>
+        private string ReadField(byte[] src, ref int index, int width)
+        {
+            string value = ASCIIEncoder.GetString(src, index, width).Trim(new char[] { '\0' });
+            index += width;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a one-byte flag field as a char and moves index past it.
+        /// </summary>
+        private static char ReadChar(byte[] src, ref int index)
+        {
+            char value = (char)src[index];
+            index++;
+            return value;
         }
 
         /// <summary>
